When a scheduled check-and-clean starts on a printer with poor network quality, a modal message box appears and the clean waits until somebody closes it. On a station that nobody is watching, the automatic clean therefore does not start on its own.

It should be possible to choose, for each scheduled task, that this warning is recorded as an application event with the same text, so the clean carries on at once. Tasks where nobody makes that choice must keep showing the dialog as today, and the system default that switches these warnings off must still silence them either way.

The step that starts a scheduled clean looks at the printer's NetworkQualityState. If it is anything but Good, and ShowWarningsAboutNetworkQualityToUser is on, it calls MessageBox.Show with an OK button. The existing comment there says it plainly: the call is modal and blocks the thread until the user closes it. That is reasonable for something a person has just clicked, but this code is started by a timer. If nobody is at the screen, the rest of the start waits for a click that may come hours later, and the task loses much of its point.

The only way around this at present is to turn off ShowWarningsAboutNetworkQualityToUser. That is a system-wide default, so it probably silences the same kind of warning in places where a user is present and should see it. It also leaves no trace that the clean started over a poor connection. What is missing is a choice of where this one warning goes, separate from the choice of whether warnings are wanted at all.

I make that choice a public read-write property on the task, ShowNetworkWarningInDialog, initialised to true. A fifth constructor argument would also work, but it would fix the answer when the task is created. UserActionScheduler keeps its task objects and refreshes them through UpdateTask, so a property it can set at any time fits that life cycle better. It also leaves the constructor alone, and the existing call with four arguments compiles and behaves as it does now. The flip side is that nothing changes for anyone until some caller sets the property to false; deciding which stations count as unattended belongs to the scheduler or its settings, not to this task.

For the destination I use WriteApplicationEvent on _db.DBCommon, with ApplicationEventSource_Task as the source. This class already reports the start of an automatic clean that way, so the warning lands next to the event it belongs with. The text is the same resource string the dialog shows, so no new wording needs translating. A trace line would be simpler still, but an operator reviewing the night's work is more likely to look at application events than at a trace. A dialog that closes itself after a delay would still hold the clean up, and would leave nothing to read afterwards.

The condition in front of the warning stays exactly as it is, and only its body moves into a small private method that picks the destination. Take a printer whose quality is not Good, with the system default on. Today the message box opens and the clean waits. With the property left at true, the same box opens with the same caption, buttons and icon. With the property false, one application event is written and the method returns straight away, so the start goes on without a click.

Two other inputs give the same result whichever way the property is set. A printer whose state is Good produces neither a dialog nor an event, because the condition fails before the destination matters. The same holds when quality is poor but ShowWarningsAboutNetworkQualityToUser is false. I keep that default in charge of both forms deliberately: someone who has switched these warnings off should not find them turning up in the event list instead.

One limit is worth knowing. The event carries only the resource text, so it does not say which printer was affected. Adding the printer would mean a new or formatted string, and I would rather keep the two forms of the warning identical. The comments need care as well: the remark about the modal call has to move to where the call now lives, and the summary at the top of the file should mention both destinations.

A test should pin the non-blocking path: with poor quality, the default on and the property false, a run writes the warning event once under the task source and finishes without user input. Repeating that with quality Good, and again with the default off, should write no warning event. A further check should confirm that a newly built task reports true for the property. The dialog path is awkward to automate because the box is a direct static call, so I would check that one by hand.

@@ -5,7 +5,8 @@
  * later. IsItTimeForExecute passes the cached schedule settings and the current time to the
  * scheduler calculator. On a timer event, Execute stamps the last execution time and calls
  * StartCheckAndClean. That method reloads the printer from the pool, may warn about poor network
- * quality, carries the stamp over to the fresh maintenance item, then sets CheckCleanHeads and
+ * quality (in a modal dialog or, if ShowNetworkWarningInDialog is false, as an application event),
+ * carries the stamp over to the fresh maintenance item, then sets CheckCleanHeads and
  * updates the pool.
  */
 using System;
@@ -65,6 +66,15 @@
         }
 
         public Guid PrinterId => _printerId;
+
+        /// <summary>
+        /// Chooses where the poor network quality warning goes when a scheduled clean starts.
+        /// True, the default, shows a modal dialog, so the clean waits until a user closes it.
+        /// False writes the same text as an application event, so the clean on an unattended
+        /// station goes on at once. The system default that turns these warnings off applies to
+        /// both.
+        /// </summary>
+        public Boolean ShowNetworkWarningInDialog { get; set; } = true;
 
         //constructor
         public PrinterAutoCheckAndCleanTask(PrinterBase prn, ICPSystemPools pools,
@@ -141,13 +151,11 @@
                 return QuarorioResultFactory.GetErrorFromException(new NullReferenceException(_errorPrnMissing));
             }
             // The warning appears only when network quality is not Good and the system default
-            // asks for such warnings. MessageBox.Show is modal and blocks this thread until the
-            // user closes it.
+            // asks for such warnings.
             if (prn.NetworkQualityState != NetworkQuality.Good &&
                 QUARORIO.CP.AppForm.Controling.GeneralSettings.SystemDefaults.ShowWarningsAboutNetworkQualityToUser)
             {
-                MessageBox.Show(ResourceStrings.StartCalibrationeWhenPrinterNetworkIslowQuality,
-                    _productInfo.ProductCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                WarnAboutNetworkQuality();
             }
 
             // Reads the maintenance item from the freshly loaded printer, which also points that
@@ -179,6 +187,25 @@
 
             Trace(TraceLevels.Info, _msgStartAutoCheckAndClean);
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Reports poor network quality in a dialog or as an application event, depending on
+        /// ShowNetworkWarningInDialog. The text is the same in both cases.
+        /// </summary>
+        private void WarnAboutNetworkQuality()
+        {
+            if (ShowNetworkWarningInDialog)
+            {
+                // MessageBox.Show is modal and blocks this thread until the user closes it.
+                MessageBox.Show(ResourceStrings.StartCalibrationeWhenPrinterNetworkIslowQuality,
+                    _productInfo.ProductCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            _db.DBCommon.WriteApplicationEvent(
+                ResourceStrings.ApplicationEventSource_Task,
+                ResourceStrings.StartCalibrationeWhenPrinterNetworkIslowQuality);
         }
 
         /// <summary>
